Locking or unlocking many installed projects in one request cannot be interrupted. The handler receives a cancellation token but never looks at it, so a request cancelled after the first project still changes every remaining one. Cancelling should take effect between projects. Projects not yet reached should keep their current locked state, and each should come back as a failed entry whose error says the request was cancelled before it was processed. Projects already handled keep their real outcome and are still saved, the result still has one entry per requested id in order, and uncancelled requests behave as today.

HandleRequest takes a cancellationToken and does nothing with it. It parses the data, calls ChangeProjectsLockedState with the data and the instance id, saves, and calls back. The token never reaches the loop over data.ProjectsIds, and that loop is the only part of the work that calls the installed mods app service for each project. Once it starts, it visits every id whatever happens to the token in the meantime, so whoever cancels a long batch gets the full set of lock changes anyway.

The natural place to notice a cancellation is the top of the loop body, before the next project is touched. One project is the smallest unit that has an outcome of its own, so stopping between two of them never leaves an id with an ambiguous result. I don't try to interrupt a project that is already being handled. That would depend on the installed mods app service accepting a token, and it would blur whether that project had changed.

The obvious alternative is ThrowIfCancellationRequested. I reject it because the exception would leave HandleRequest before SaveInstance and before request.Callback. The projects already changed would then miss this handler's save, and their outcomes would be lost to the caller. This handler already treats a failure as something to record for one project rather than a reason to abandon the batch, and a cancellation fits that model well: the untouched projects are simply ones that did not succeed.

Breaking out of the loop would be shorter, but it would return fewer entries than ids sent. A caller would have to compare the two lists to find what was skipped, and one that matches by position could go wrong. I would rather keep walking the ids and add a failed entry for each one not attempted, with success false, its projectId and a fixed error text. A cancelled token does not become uncancelled, so once the check is true it is true for every later id, and the remaining passes only append to a list.

Take ids A, B and C, with the token cancelled while A is being handled. Under the present lines B and C are still processed, and each entry reports whatever that attempt gave. Under the new lines A keeps its real entry, while B and C each get success false and "The request was cancelled before this project was processed." If the token is already cancelled when the loop begins, today all three are attempted; afterwards none is, and all three entries carry that text. With a token that is never cancelled, the check is false each time and the loop goes on to the same try block as before.

Saving stays unconditional and ignores the token. After a partial batch there may be real changes to write, and dropping them because of a late cancellation would make the entries marked successful misleading. If nothing was attempted the save still runs, which is no different from the existing choice to save even when every project failed. I also leave the top-level result as success with empty strings: failures are already reported only per project, and altering that envelope could surprise the code that reads it.

Several comments need to follow the behaviour. The one above the save says every project has been attempted, which stops being true, and the one in the loop says a repeated id is processed each time it appears, which now holds only while the request is not cancelled. The summary at the top should mention the cancelled case as well. The error text goes into a named constant, since it is something the caller receives and should be easy to find.

A test should use a substitute mods service that cancels the token source during its first call, then check that the service is called once, that three entries come back in request order, that the last two carry the cancellation text, and that saving still happens. A second case with an already cancelled token should see no service calls and a failed entry for each id. A third, uncancelled, should pin today's results. How soon a real cancellation reaches this token depends on the base class and the request executor, which still has to be checked.

@@ -2,7 +2,9 @@
  * Locks or unlocks a set of installed projects in one instance and returns an outcome for each
  * project. The request's data object is parsed into the plural
  * UpdateInstalledProjectsLockedStateRequest type. Each project id is sent in turn to the installed
- * mods app service, and a failure is recorded for that project instead of stopping the batch. The
+ * mods app service, and a failure is recorded for that project instead of stopping the batch. If
+ * the request is cancelled part way, the projects not yet reached are left as they are, and each
+ * of them is reported as failed with an error that says so. Whether or not that happens, the
  * instance is then saved: the game instance repository is tried with the id parsed as a Guid, and
  * the modpack repository with the raw string, so either or both may be written. The collected
  * outcomes become the callback's data array.
@@ -28,6 +30,9 @@
 {
     internal class UpdateInstalledProjectLockedStateRequestHandler : AsyncApiRequestHandlerBase<UpdateInstalledProjectLockedStateRequest>
     {
+        // Sent back as the error of each project that a cancelled request never got to.
+        private const string CancelledBeforeProcessingError = "The request was cancelled before this project was processed.";
+
         private readonly IInstalledModsAppService _installedModAppService;
         private readonly IGameInstanceRepository _gameInstanceRepository;
         private readonly IModpackInstanceRepository _modpackInstanceRepository;
@@ -50,14 +55,15 @@
             var data = UpdateInstalledProjectsLockedStateRequest.FromJson(request.DataObj);
             // The instance id is passed as its own argument, and ChangeProjectsLockedState uses
             // that parameter rather than reading data.InstanceId itself.
-            var results = ChangeProjectsLockedState(data, data.InstanceId);
+            var results = ChangeProjectsLockedState(data, data.InstanceId, cancellationToken);
 
-            // Saving runs once, after every project has been attempted, even if all of them
-            // failed.
+            // Saving runs once, after every project has an outcome, even if all of them failed.
+            // It does not look at the token, so changes made before a cancellation are still
+            // written.
             this.SaveInstance(data.InstanceId);
 
             // The top-level result always reports success, and failures show up only in the
-            // per-project entries of data.
+            // per-project entries of data. That includes projects skipped by a cancellation.
             request.Callback(new CallbackResult<UpdateInstalledProjectLockedStateResponse[]>(true, "", "")
             {
                 data = results.ToArray()
@@ -65,13 +71,30 @@
         }
 
 
-        private IEnumerable<UpdateInstalledProjectLockedStateResponse> ChangeProjectsLockedState(UpdateInstalledProjectsLockedStateRequest data, string instanceId)
+        private IEnumerable<UpdateInstalledProjectLockedStateResponse> ChangeProjectsLockedState(
+            UpdateInstalledProjectsLockedStateRequest data,
+            string instanceId,
+            CancellationToken cancellationToken)
         {
             List<UpdateInstalledProjectLockedStateResponse> lockedStates = new List<UpdateInstalledProjectLockedStateResponse>();
-            // Project ids are handled one at a time, in order; a repeated id is processed and
-            // reported once for each time it appears.
+            // Project ids are handled one at a time, in order; a repeated id is reported once for
+            // each time it appears, and processed each time too unless the request is cancelled.
             foreach (string projectId in data.ProjectsIds)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled token stays cancelled, so every later project ends up here too.
+                    // Each one still gets an entry, so the result matches the requested ids in
+                    // number and order.
+                    lockedStates.Add(new UpdateInstalledProjectLockedStateResponse
+                    {
+                        success = false,
+                        projectId = projectId,
+                        error = CancelledBeforeProcessingError
+                    });
+                    continue;
+                }
+
                 try
                 {
                     // data.Locked applies the same state to every listed project.
